Both configuration loaders read the nine-byte version field with nine separate, hand-numbered statements. Every other fixed-size field uses a counted loop. The copies should read like the rest of the layout so the field width is stated once in each loader and is easy to compare with the other blocks.

Right after the four header bytes, both the dialog loader and the test loader fill Arquivo_Versao_text[0] through Arquivo_Versao_text[8] with nine separate reader.ReadByte() calls. The other fixed blocks in the same loaders are single loops with a visible count: 40 measurement bytes, then 223, 183, four of 203, and 145. The version field is the only one spelled out index by index, and it appears twice. Someone checking the layout has to count statements to confirm it is nine wide. The hand-numbered indices are also easy to get subtly wrong, for example by skipping or repeating one.

I will replace each run with one loop, for i from 0 while i < 9, assigning reader.ReadByte() to Arquivo_Versao_text[i]. This matches how the loaders already read every neighbouring block. I am not moving the version read into a shared helper. In the dialog loader it happens only after the compatibility check has accepted the file. In the test loader it follows the header directly with no check. A helper would either blur that difference or only hide a single line. The loop also needs no new names.

Behaviour does not change. Each loader still consumes exactly nine bytes, in the same order and into the same indices. A file whose version bytes are the ASCII text of a version ending in "013" still fills index 6 with '0', index 7 with '1' and index 8 with '3', so revisao_arquivo still comes out as 13. A truncated file still throws EndOfStreamException at the same byte it does today. The loop variable i is scoped to its for statement, and each later block declares its own i in its own loop, so nothing collides. The comment in the dialog loader about bytes 6 to 8 stays accurate.

The writer is left alone. It writes the nine bytes from Versao_text, not from the loaded array, so it is a separate piece of the format. A round-trip test that saves a file and reloads it through the test loader should still reproduce the same revision, and the measurement bytes should still land at the offset taken from medidas_atributo_1[297].

@@ -168,15 +168,7 @@
 
 					// Nine version bytes. Bytes 6 to 8 are the ASCII digits that give
 					// revisao_arquivo below.
-					Arquivo_Versao_text[0] = reader.ReadByte();
-					Arquivo_Versao_text[1] = reader.ReadByte();
-					Arquivo_Versao_text[2] = reader.ReadByte();
-					Arquivo_Versao_text[3] = reader.ReadByte();
-					Arquivo_Versao_text[4] = reader.ReadByte();
-					Arquivo_Versao_text[5] = reader.ReadByte();
-					Arquivo_Versao_text[6] = reader.ReadByte();
-					Arquivo_Versao_text[7] = reader.ReadByte();
-					Arquivo_Versao_text[8] = reader.ReadByte();
+					for (int i = 0; i < 9; i++) Arquivo_Versao_text[i] = reader.ReadByte();
 
 					indice_do_atributo = 295;
 					// Forty bytes go into medidas_reg_1 starting at the offset stored in
@@ -341,15 +333,7 @@
 			tipo_versao[indice_do_atributo + 1] = reader.ReadByte();
 			atualiza_box_tipo_versao();
 
-			Arquivo_Versao_text[0] = reader.ReadByte();
-			Arquivo_Versao_text[1] = reader.ReadByte();
-			Arquivo_Versao_text[2] = reader.ReadByte();
-			Arquivo_Versao_text[3] = reader.ReadByte();
-			Arquivo_Versao_text[4] = reader.ReadByte();
-			Arquivo_Versao_text[5] = reader.ReadByte();
-			Arquivo_Versao_text[6] = reader.ReadByte();
-			Arquivo_Versao_text[7] = reader.ReadByte();
-			Arquivo_Versao_text[8] = reader.ReadByte();
+			for (int i = 0; i < 9; i++) Arquivo_Versao_text[i] = reader.ReadByte();
 
 			indice_do_atributo = 295;
 			for (int i = 0; i < 40; i++) medidas_reg_1[(medidas_atributo_1[indice_do_atributo + 2]) + i] = reader.ReadByte();
